The temperature and pressure compensation control repeats its own rules. The code that switches an air flow sensor to manual pressure compensation exists twice, and so does the code that passes the sensor chosen in the list on to the tab control. The load handler tests each type and then casts to it again, several levels deep. A change to one copy can easily miss the other, and the two ways into manual mode would then drift apart. Each rule should be stated once and loading should read plainly, with behaviour for users and bound sensors exactly as today.

The control has two ways into manual pressure compensation: changing the number in numericDownUpPressure, and clicking the manual radio button. Both assign a new ManualCompensationPressure to the sensor, then read the property back, cast it with as, and set Value from the up-down with an int cast. The two passages are the same rule written twice, and they differ only in how they deal with an empty up-down.

That difference is the part worth care. In numericDownUpPressure_ValueChanged an empty up-down returns before anything is assigned, so the sensor keeps whatever compensation it has. In radioBtnManualPressureComp_Click the new object is assigned first, and only the copying of the number depends on HasValue. A cleared field therefore still moves the sensor to manual mode on a click, with Value at the new object's default. Both behaviours look deliberate, and both have to survive.

So I want one method that does what the click handler does: install a new object, then copy the number if there is one. I call it InstallManualPressureCompensation and pass it the sensor. The value handler keeps its early return ahead of the call, so in that handler the inner HasValue check normally just passes. The click handler calls the method without a check of its own. Neither handler needs a flag to say which of them is calling.

Take 2.7 in the up-down and a click on the manual button. Today the sensor gets a new ManualCompensationPressure and its Value becomes 2, because the int cast drops the fraction. With the shared method the same new object is assigned and its Value becomes 2 through the same cast. Changing the number to 2.7 gives the same result by the other route, before and after. I keep the cast as it is, since rounding would be a change of behaviour and not a simplification.

Now take an empty up-down. A change to empty returns early in the value handler today and still does, so no object is installed. A click on the manual button with the field empty installs a new object and leaves its Value alone, today and afterwards. These two cases are the ones that a careless merge would break, for example by moving the HasValue check in front of the assignment inside the shared method.

The order inside the shared method matters too. It would be tidier to fill in the number first and assign the finished object afterwards. But the present lines assign the object first and set Value second, and if the sensor model raises change notifications, listeners would see a different sequence. I cannot rule that out from the handlers, so the method assigns first and sets Value afterwards, just as now.

One small thing does differ in form. Today the code reads PressureCompensation back from the sensor and casts it before setting Value, whereas the new method keeps a local reference to the object it has just created. The two are equivalent as long as the property simply stores what it is given, which is probably the case for a model property like this. It is worth a glance at the sensor class before merging. The gain is that a cast which can only succeed disappears.

Updating an existing ManualCompensationPressure in place would be another way to simplify, and it would create fewer objects. I decide against it. The existing comment says that each change installs a new object instead of updating the old one, and anything that holds the previous object or reacts to the property being replaced would notice the difference. A refactoring should not settle that question in passing.

The second duplicate is the sensor selection. listboxUsedSensors_SelectionChanged casts the selected item to ASensor and stores it in the Tag of tabcontrolTempCompensation, and tabcontrolTempCompensation_Selected does the same when the automatic settings tab is chosen. Both now call PublishSelectedSensor. If the selected item is not an ASensor, or nothing is selected, the cast yields null and the Tag is cleared, and that explanation moves along with the statement it describes.

In the tab handler I touch only the inside of the name check. The Tag of the control itself is still set to the selected tab after the sensor has been refreshed, so anything that reads both tags finds them written in the same order. I do not move that last assignment into the shared method, because a selection in the list does not set it today and should not start to.

The third repetition is the lookup of the bound sensor. The pressure handlers each cast DataContext to SensorAirFlow, and UserControl_Loaded tests for the type and then casts as well. A private property, AirFlowSensor, now holds that cast. It evaluates DataContext on every read, so a control that is bound to another sensor later on still sees the current one. Storing the sensor in a field at load time would be shorter at the points of use, but it would go stale as soon as the binding changes.

UserControl_Loaded is the hardest part to read. It asks whether the context is an ASensorWithTempCompensation, casts it, asks again with a null-conditional access although the value cannot be null at that point, and then casts the compensation a second time. The pressure half follows the same pattern. One as cast per value with a null check says the same thing, and the null-conditional access then does real work for a context of another type. I stay with as and do not use type patterns with a variable, because the language level of the project is not something I want to raise for this.

The outcomes at load stay the same. A sensor whose pressure compensation is manual with Value 5 checks the manual radio button, enables the up-down and shows 5, in that order, both now and afterwards. An automatic one checks the automatic button and disables the up-down. Any other kind, or a context that is no SensorAirFlow at all, matches neither branch and leaves the radio buttons in their XAML state. The temperature number is still copied only for ManualTempCompensation.

Tests for this would have to create the control on an STA thread with a SensorAirFlow as its DataContext. I would pin down four things: 2.7 ends up as 2 by both routes, each route installs a new object, an empty field leaves the sensor alone on a value change but switches it to manual on a click, and the tab control's Tag becomes null for an item that is not an ASensor. The load cases for manual, automatic and unrelated contexts complete the set. The event handlers keep their names and signatures, so the XAML that presumably wires them needs no change.

@@ -50,15 +50,12 @@
         #region EventHandler
         private void listboxUsedSensors_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The cast gives null when the selected item is not an ASensor, so the Tag is cleared
-            // in that case.
-            ASensor sensor = listboxUsedSensors.SelectedItem as ASensor;
-            tabcontrolTempCompensation.Tag = sensor;
+            PublishSelectedSensor();
         }
 
         private void numericDownUpPressure_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            SensorAirFlow sensorAirflow = this.DataContext as SensorAirFlow;
+            SensorAirFlow sensorAirflow = AirFlowSensor;
 
             if (sensorAirflow == null)
                 return;
@@ -68,10 +65,7 @@
             if (!numericDownUpPressure.Value.HasValue)
                 return;
 
-            // Each change installs a new ManualCompensationPressure instead of updating the old
-            // one; the int cast drops any fraction, so 2.7 is stored as 2.
-            sensorAirflow.PressureCompensation = new ManualCompensationPressure();
-            (sensorAirflow.PressureCompensation as ManualCompensationPressure).Value = (int)numericDownUpPressure.Value.Value;
+            InstallManualPressureCompensation(sensorAirflow);
         }
 
         private void radioBtnAutomaticPressureComp_Click(object sender, RoutedEventArgs e)
@@ -81,7 +75,7 @@
             // touched during startup.
             if (!this.IsLoaded)
                 return;
-            SensorAirFlow sensorAirflow = this.DataContext as SensorAirFlow;
+            SensorAirFlow sensorAirflow = AirFlowSensor;
 
             if (sensorAirflow == null)
                 return;
@@ -95,17 +89,13 @@
         {
             if (!this.IsLoaded)
                 return;
-            SensorAirFlow sensorAirflow = this.DataContext as SensorAirFlow;
+            SensorAirFlow sensorAirflow = AirFlowSensor;
 
             if (sensorAirflow == null)
                 return;
 
             numericDownUpPressure.IsEnabled = true;
-            sensorAirflow.PressureCompensation = new ManualCompensationPressure();
-            // A cleared up-down still switches the sensor to manual mode, but its Value keeps the
-            // default of the new object.
-            if (numericDownUpPressure.Value.HasValue)
-                (sensorAirflow.PressureCompensation as ManualCompensationPressure).Value = (int)numericDownUpPressure.Value.Value;
+            InstallManualPressureCompensation(sensorAirflow);
         }
 
         private void tabcontrolTempCompensation_Selected(object sender, RoutedEventArgs e)
@@ -115,8 +105,7 @@
             // while the control's own Tag always receives the selected tab.
             if (tabItemSelected.Name == "tabItemAutomaticTempSettings")
             {
-                ASensor selectedSensor = listboxUsedSensors.SelectedItem as ASensor;
-                tabcontrolTempCompensation.Tag = selectedSensor;
+                PublishSelectedSensor();
             }
             this.Tag = tabItemSelected;
         }
@@ -126,33 +115,66 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext is ASensorWithTempCompensation)
+            // A temperature value is copied only for manual compensation; any other kind leaves
+            // the up-down at 20.
+            ASensorWithTempCompensation sensorTemperature = this.DataContext as ASensorWithTempCompensation;
+            ManualTempCompensation manualTemperature = sensorTemperature?.TemperatureCompensation as ManualTempCompensation;
+            if (manualTemperature != null)
+                myUpDownControl.Value = manualTemperature.Compensation;
+
+            // When the pressure compensation is neither manual nor automatic, both radio buttons
+            // keep their XAML state.
+            SensorAirFlow sensorAirflow = AirFlowSensor;
+            ManualCompensationPressure manualPressure = sensorAirflow?.PressureCompensation as ManualCompensationPressure;
+            if (manualPressure != null)
             {
-                ASensorWithTempCompensation sensorTemperatureCompensation = this.DataContext as ASensorWithTempCompensation;
-                // A temperature value is copied only for manual compensation; any other kind
-                // leaves the up-down at 20.
-                if (sensorTemperatureCompensation?.TemperatureCompensation is ManualTempCompensation)
-                {
-                    myUpDownControl.Value = (sensorTemperatureCompensation.TemperatureCompensation as ManualTempCompensation).Compensation;
-                }
+                radioBtnManualPressureComp.IsChecked = true;
+                numericDownUpPressure.IsEnabled = true;
+                numericDownUpPressure.Value = manualPressure.Value;
             }
-            if (this.DataContext is SensorAirFlow)
+            else if (sensorAirflow?.PressureCompensation is AutoCompensationPressure)
             {
-                SensorAirFlow sensorFlow = this.DataContext as SensorAirFlow;
-                // When the pressure compensation is neither manual nor automatic, both radio
-                // buttons keep their XAML state.
-                if (sensorFlow?.PressureCompensation is ManualCompensationPressure)
-                {
-                    radioBtnManualPressureComp.IsChecked = true;
-                    numericDownUpPressure.IsEnabled = true;
-                    numericDownUpPressure.Value = (sensorFlow.PressureCompensation as ManualCompensationPressure).Value;
-                }
-                else if (sensorFlow?.PressureCompensation is AutoCompensationPressure)
-                {
-                    radioBtnAutomaticPressureComp.IsChecked = true;
-                    numericDownUpPressure.IsEnabled = false;
-                }
+                radioBtnAutomaticPressureComp.IsChecked = true;
+                numericDownUpPressure.IsEnabled = false;
             }
+        }
+        #endregion
+
+        #region Helper
+        /// <summary>
+        /// get the air flow sensor bound as DataContext, null when something else is bound
+        /// </summary>
+        private SensorAirFlow AirFlowSensor
+        {
+            get
+            {
+                return this.DataContext as SensorAirFlow;
+            }
+        }
+
+        /// <summary>
+        /// publish the sensor selected in the list through the Tag of the tab control
+        /// </summary>
+        private void PublishSelectedSensor()
+        {
+            // The cast gives null when the selected item is not an ASensor, so the Tag is cleared
+            // in that case.
+            tabcontrolTempCompensation.Tag = listboxUsedSensors.SelectedItem as ASensor;
+        }
+
+        /// <summary>
+        /// switch the sensor to manual pressure compensation with the value of the up-down
+        /// </summary>
+        private void InstallManualPressureCompensation(SensorAirFlow sensorAirflow)
+        {
+            // Each call installs a new object instead of updating the old one.
+            ManualCompensationPressure compensation = new ManualCompensationPressure();
+            sensorAirflow.PressureCompensation = compensation;
+
+            // With a cleared up-down, Value keeps the default of the new object. The int cast
+            // drops any fraction, so 2.7 is stored as 2.
+            if (numericDownUpPressure.Value.HasValue)
+                compensation.Value = (int)numericDownUpPressure.Value.Value;
         }
         #endregion
     }
